The end-of-round reward in the duck game is a long hard-coded chain of score thresholds. Each step has its own analytics event and prize call. Retuning a band, changing an amount or reusing the game with a different reward curve means editing and re-releasing code, and the chain is easy to get wrong when a step is inserted.

Designers should be able to set the reward bands in the inspector: the score ceiling, the kind of prize, the amount and the analytics event for each band, plus the text shown for a zero score. The defaults must give exactly the rewards and events players get today.

When the countdown runs out, checktime sets istimeover, cancels the spawner and calls prizedistribution once. That method is a chain of thirteen branches. A score of zero or less calls zeroreward with the fixed text "No Balloon Shot". Scores up to 25 log BLN_ENG_2 and give 2 energy. Each later step of 25 points moves to the next prize: 5 energy, 10 and 20 cartridges, 100, 250 and 500 coins, one spin, then the full gun, bag, grip and capacity upgrades. The last branch, score > 275, is open-ended. Every branch except the zero one writes its own FirebaseAnalytics.LogEvent call with a literal event name, then one PrizeDistribution.instance call.

The weakness is that the data is welded into the control flow. The thresholds, the prize kind, the amount and the event name are all literals spread over about eighty lines. The bounds are written as "score < 26", "score < 51" and so on, so each band's real ceiling is one less than the number in the code. Moving one band, or inserting a new step, means touching two neighbouring conditions and keeping the event name in step by hand. Nothing outside the code can change the curve. This component is probably configured by the host code that creates the mini games, which already assigns its quit popup and buttons. A table field would fit that setup naturally.

I want the reward curve to become an inspector table. Each row is a small serializable class nested in the manager with four fields: an inclusive maxscore, a prize kind, an amount and an analytics event name. The prize kind is a nested enum with one value per PrizeDistribution method the chain calls today: energy, cartridges, coins, spin and the four full upgrades. Nesting both types keeps them next to the only code that reads them, and the file already imports System, so the Serializable attribute needs no new using. I also give the row class a parameterless constructor alongside the convenient four-argument one, so the serializer and the inspector can create rows without trouble.

I store an inclusive maxscore rather than the exclusive "< 26" style bound, because that is how a designer reads a band: "up to 25 points earns 2 energy". The default array then reads 25, 50, 75 up to 275, and a final row at int.MaxValue stands in for the open-ended "score > 275" branch. Amounts in the defaults are the literals from the chain. The four full upgrades take no amount, so their rows carry 0, and a tooltip says the amount is ignored for them. Spin keeps amount 1, because spinprize is called with 1 today.

For the lookup I considered walking the array in order and taking the first row whose maxscore covers the score. That makes the result depend on the inspector order, and one row dragged out of place would shadow the ones below it. Sorting the array in Awake or OnEnable would fix that, but it mutates serialized data at runtime. It also runs into the same timing question temptime already has if the host assigns fields after the component wakes. So the lookup scans the whole array once and picks the row with the smallest maxscore that is still at least the score. While scanning, it also remembers the row with the largest maxscore. With twelve rows the cost is nothing, and the result no longer depends on row order. Strict comparisons mean that if two rows share a maxscore, the earlier one wins, which is a predictable rule I can state in a comment.

If the score is above every row, the lookup returns the row with the highest maxscore. This matches the spirit of today's open-ended top step. If a designer drops the int.MaxValue row, a score of 300 still earns the 275 row's grip upgrade rather than nothing. Null rows are skipped, and a null or empty array gives no band at all.

The zero case stays outside the table. Today a score of zero or less never logs an analytics event and always calls zeroreward, and that has to stay true whatever the table holds, even if someone adds a row with a low maxscore. So prizedistribution keeps its first check on score <= 0. The only difference is that the text passed to zeroreward comes from a new string field whose default is "No Balloon Shot". If the table is empty or all null, there is nothing sensible to give, so the same zeroreward call is used as the fallback rather than throwing at round end.

Once a band is found, the analytics event is logged exactly as before, with the same "reward" parameter name and value 1. The event names are kept exactly as they are today, since dashboards probably rest on them. An empty event name skips the log, so a designer can add a row without inventing a tracked event. Then a switch on the prize kind calls the matching PrizeDistribution.instance method, passing the row's amount to energyprize, cartridgesprize, coinsprize and spinprize. The four upgrade methods are called with no argument, as today. The order of log first and prize second is preserved.

Some examples. A round with six ducks hit gives 30 points. Under the present lines, 30 fails "score <= 0" and "score < 26", then meets "score < 51", so BLN_ENG_5 is logged and energyprize(5) runs. Under the table, the rows with maxscore of at least 30 are 50, 75 and upwards, the smallest is 50, and that row logs BLN_ENG_5 and gives 5 energy. A round of 56 ducks gives 280 points. Today that reaches only the final "score > 275" branch, which gives BLN_GUNCPT_FULL and fullcapacitygun. In the table, only the int.MaxValue row covers 280, so the result is the same. A score of 25 hits "score < 26" today and the inclusive 25 row tomorrow, and both give 2 energy.

The comment inside prizedistribution that explains the 30-point example refers to "the score < 51 band". That wording will no longer describe the code, so I reword it in terms of the default table and the band up to 50. The file's header comment says the score is mapped to one reward through PrizeDistribution.instance. I extend it to say that the mapping now goes through the table, and that the matching band is given through that instance.

Nothing else in the round changes. checktime still calls prizedistribution exactly once, guarded by istimeover, and shoot, the spawner and the quit methods are untouched. The public members other code uses keep their names and signatures: quitpopup, proceedquit, quitcancel, quitgame, shoot, camera and the static ducksalive. The new public fields only add inspector entries, and their initializers mean a component created from code or from an older scene starts with the default curve.

A test should pin down the boundaries with the default table. Scores 0, 5, 25, 30, 50, 55, 275 and 280 should produce zeroreward with the default text, 2 energy, 2 energy, 5 energy, 5 energy, 10 cartridges, the grip upgrade and the capacity upgrade, each with the same event name the chain logs today. Further cases should show that shuffling the rows gives the same results, that removing the int.MaxValue row makes 280 fall back to the 275 row, that an empty event name gives the prize without logging, and that an empty array ends the round with zeroreward instead of an exception.

@@ -3,8 +3,9 @@
  * score, the shared live-duck counter and the deadline, and starts a repeating spawner. Each spawn
  * enters at the left or right edge at a random height and is told to fly across, while Update
  * counts down and fires on the F key. Hits on Duck2D objects call die on their movement script and
- * add 5 points. When time runs out, spawning stops and the score is mapped to one reward through
- * PrizeDistribution.instance, and the quit methods pause, resume or hand over to MiniGameManager.
+ * add 5 points. When time runs out, spawning stops and the score is looked up in the prizebands
+ * table, whose matching band is given through PrizeDistribution.instance, and the quit methods
+ * pause, resume or hand over to MiniGameManager.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,49 @@
 
 public class Duck2DManager : MonoBehaviour
 {
+	/// <summary>
+	/// The kinds of reward a prize band can hand out, one per PrizeDistribution method.
+	/// </summary>
+	public enum PrizeKind
+	{
+		Energy,
+		Cartridges,
+		Coins,
+		Spin,
+		FullUpdatedGun,
+		FullUpdatedBag,
+		FullGripGun,
+		FullCapacityGun
+	}
+
+	/// <summary>
+	/// One row of the reward table: every score above the next lower band's maxscore, up to and
+	/// including this maxscore, earns this prize.
+	/// </summary>
+	[Serializable]
+	public class PrizeBand
+	{
+		[Tooltip("Highest score, inclusive, that still earns this prize.")]
+		public int maxscore;
+		public PrizeKind kind;
+		[Tooltip("Energy, cartridges, coins or spins to give. The full upgrade prizes ignore it.")]
+		public int amount;
+		[Tooltip("Analytics event logged when this prize is given. Leave empty to log nothing.")]
+		public string analyticsevent;
+
+		public PrizeBand()
+		{
+		}
+
+		public PrizeBand(int maxscore, PrizeKind kind, int amount, string analyticsevent)
+		{
+			this.maxscore = maxscore;
+			this.kind = kind;
+			this.amount = amount;
+			this.analyticsevent = analyticsevent;
+		}
+	}
+
 	[Header("Duck Spawn")]
 	public GameObject duck;
 	private int count;
@@ -56,6 +100,32 @@
     /// appears when three are counted.
     /// </summary>
     public int spawnlimit = 3;
+
+    [Header("Prize")]
+    /// <summary>
+    /// Text passed to zeroreward when the round ends with no points.
+    /// </summary>
+    public string zeroscoremessage = "No Balloon Shot";
+    /// <summary>
+    /// Reward bands, matched by the smallest maxscore that is at least the score, so the order in
+    /// the inspector does not matter. A score above every band earns the band with the highest
+    /// maxscore. The defaults give a new prize every 25 points, and the last band is open-ended.
+    /// </summary>
+    public PrizeBand[] prizebands = new PrizeBand[]
+    {
+        new PrizeBand(25, PrizeKind.Energy, 2, "BLN_ENG_2"),
+        new PrizeBand(50, PrizeKind.Energy, 5, "BLN_ENG_5"),
+        new PrizeBand(75, PrizeKind.Cartridges, 10, "BLN_BLT_10"),
+        new PrizeBand(100, PrizeKind.Cartridges, 20, "BLN_BLT_20"),
+        new PrizeBand(125, PrizeKind.Coins, 100, "BLN_COINS_100"),
+        new PrizeBand(150, PrizeKind.Coins, 250, "BLN_COINS_250"),
+        new PrizeBand(175, PrizeKind.Coins, 500, "BLN_COINS_500"),
+        new PrizeBand(200, PrizeKind.Spin, 1, "BLN_SPIN"),
+        new PrizeBand(225, PrizeKind.FullUpdatedGun, 0, "BLN_GUN_FULL"),
+        new PrizeBand(250, PrizeKind.FullUpdatedBag, 0, "BLN_BAG_FULL"),
+        new PrizeBand(275, PrizeKind.FullGripGun, 0, "BLN_GUNGRIP_FULL"),
+        new PrizeBand(int.MaxValue, PrizeKind.FullCapacityGun, 0, "BLN_GUNCPT_FULL")
+    };
 	
     void Awake()
 	{
@@ -186,73 +256,58 @@
 
     private void prizedistribution()
     {
-
-        // Each duck is worth five points, so 6 ducks give 30, which lands in the score < 51 band
-        // and earns 5 energy.
+        // A round without a single point earns nothing and logs nothing, whatever the table holds.
         if (score <= 0)
         {
-            PrizeDistribution.instance.zeroreward("No Balloon Shot");
-        }
-        else if (score > 0 && score < 26)
-        {
-            FirebaseAnalytics.LogEvent("BLN_ENG_2", "reward", 1);
-            PrizeDistribution.instance.energyprize(2);
-        }
-        else if (score < 51)
-        {
-            FirebaseAnalytics.LogEvent("BLN_ENG_5", "reward", 1);
-            PrizeDistribution.instance.energyprize(5);
-        }
-        else if (score < 76)
-        {
-            FirebaseAnalytics.LogEvent("BLN_BLT_10", "reward", 1);
-            PrizeDistribution.instance.cartridgesprize(10);
-        }
-        else if (score < 101)
-        {
-            FirebaseAnalytics.LogEvent("BLN_BLT_20", "reward", 1);
-            PrizeDistribution.instance.cartridgesprize(20);
-        }
-        else if (score < 126)
-        {
-            FirebaseAnalytics.LogEvent("BLN_COINS_100", "reward", 1);
-            PrizeDistribution.instance.coinsprize(100);
-        }
-        else if (score < 151)
-        {
-            FirebaseAnalytics.LogEvent("BLN_COINS_250", "reward", 1);
-            PrizeDistribution.instance.coinsprize(250);
-        }
-        else if (score < 176)
-        {
-            FirebaseAnalytics.LogEvent("BLN_COINS_500", "reward", 1);
-            PrizeDistribution.instance.coinsprize(500);
-        }
-        else if (score < 201)
-        {
-            FirebaseAnalytics.LogEvent("BLN_SPIN", "reward", 1);
-            PrizeDistribution.instance.spinprize(1);
-        }
-        else if (score < 226)
-        {
-            FirebaseAnalytics.LogEvent("BLN_GUN_FULL", "reward", 1);
-            PrizeDistribution.instance.fullupdatedgun();
-        }
-        else if (score < 251)
-        {
-            FirebaseAnalytics.LogEvent("BLN_BAG_FULL", "reward", 1);
-            PrizeDistribution.instance.fullupdatedbag();
-        }
-        else if (score < 276)
-        {
-            FirebaseAnalytics.LogEvent("BLN_GUNGRIP_FULL", "reward", 1);
-            PrizeDistribution.instance.fullgripgun();
-        }
-        else if (score > 275)
-        {
-            FirebaseAnalytics.LogEvent("BLN_GUNCPT_FULL", "reward", 1);
-            PrizeDistribution.instance.fullcapacitygun();
-        }
+            PrizeDistribution.instance.zeroreward(zeroscoremessage);
+            return;
+        }
+
+        // Each duck is worth five points, so with the default table 6 ducks give 30, which lands
+        // in the band up to 50 and earns 5 energy.
+        PrizeBand band = findprizeband(score);
+        if (band == null)
+        {
+            // An empty table has no prize to give.
+            PrizeDistribution.instance.zeroreward(zeroscoremessage);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(band.analyticsevent))
+        {
+            FirebaseAnalytics.LogEvent(band.analyticsevent, "reward", 1);
+        }
+        giveprize(band);
+    }
+
+    private PrizeBand findprizeband(int points)
+    {
+        if (prizebands == null)
+        {
+            return null;
+        }
+
+        PrizeBand match = null;
+        PrizeBand highest = null;
+        foreach (PrizeBand band in prizebands)
+        {
+            if (band == null)
+            {
+                continue;
+            }
+            // Strict comparisons keep the earlier of two bands with the same maxscore.
+            if (highest == null || band.maxscore > highest.maxscore)
+            {
+                highest = band;
+            }
+            if (points <= band.maxscore && (match == null || band.maxscore < match.maxscore))
+            {
+                match = band;
+            }
+        }
+
+        // A score above every band keeps earning the top prize, so the last step stays open-ended.
+        return match ?? highest;
     }
 
     public void quitgame()
@@ -277,6 +332,37 @@
         Time.timeScale = 1;
         quitpopup.SetActive(false);
     }
+
+    private void giveprize(PrizeBand band)
+    {
+        switch (band.kind)
+        {
+            case PrizeKind.Energy:
+                PrizeDistribution.instance.energyprize(band.amount);
+                break;
+            case PrizeKind.Cartridges:
+                PrizeDistribution.instance.cartridgesprize(band.amount);
+                break;
+            case PrizeKind.Coins:
+                PrizeDistribution.instance.coinsprize(band.amount);
+                break;
+            case PrizeKind.Spin:
+                PrizeDistribution.instance.spinprize(band.amount);
+                break;
+            case PrizeKind.FullUpdatedGun:
+                PrizeDistribution.instance.fullupdatedgun();
+                break;
+            case PrizeKind.FullUpdatedBag:
+                PrizeDistribution.instance.fullupdatedbag();
+                break;
+            case PrizeKind.FullGripGun:
+                PrizeDistribution.instance.fullgripgun();
+                break;
+            case PrizeKind.FullCapacityGun:
+                PrizeDistribution.instance.fullcapacitygun();
+                break;
+        }
+    }
 	
 	
 }
